In the CSV address import, assigning a file column to an address field, or releasing it again, only works by selecting entries and then pressing one of the two mapping buttons. With a file of many columns that means a trip to the buttons for every single assignment. Double-clicking a file column should assign it to the currently selected address field, and double-clicking an assigned address field should give its column back to the file list. Double-clicks on a scroll bar or empty list area, or with another mouse button, should do nothing. Both buttons must keep working exactly as they do now.

The mapping step is driven by two click handlers, BtnZuordnen_Click and BtnZuordnungLösen_Click. The constructor sets up the model, subscribes to ExceptionPassiert and assigns the DataContext, but attaches nothing to LstFileSpalten or LstModelSpalten. So a double-click on an entry does no more than select it, and the user still has to move to a button. In a step that is repeated once per column, a direct gesture on the list is the obvious shortcut.

Both operations already depend only on the selection in the lists, not on the button that was pressed. The comment in the mapping handler says it does nothing unless both a file column and an address field are selected, and the release condition reads LstModelSpalten.SelectedItem and requires a Child that is not null. Neither needs its sender or event arguments. I therefore turn the two bodies into parameterless methods, SpalteZuordnen and ZuordnungLösen, and let the buttons and the double-clicks call them. Calling the click handlers directly from the mouse handlers would also work, but it would pass arguments that mean nothing there and blur what is a gesture and what is the operation.

The button handlers keep their names and signatures, because the window's markup probably refers to them. I attach the new mouse handlers in the constructor, after InitializeComponent, since the two list fields exist only from then on. That keeps the whole behaviour in the code-behind and needs nothing from the markup. The caller in CtrlAdressen only uses ShowMe with an owner window, so it is unaffected.

The part that needs care is that MouseDoubleClick on a list is not limited to its entries. It is raised for anything inside the control, including the scroll bar and the blank area under the last row, and for the right mouse button as well as the left. Without a check, two quick clicks on the scroll arrow of the file list would map whatever column happens to be selected, which is a nasty surprise in an import. So both handlers first ask a small helper whether the left button was used and whether the original source lies within an item container. ItemsControl.ContainerFromElement answers the second question and does not tie the code to one concrete list type.

Take an address field selected at index 2 and a left double-click on a file column. At present the column is merely selected and stays in the file list. Afterwards the first click still selects it, the double-click then runs SpalteZuordnen, and the column goes in right behind the field, at index 3, just as the button would do it. If no address field is selected, the existing condition keeps the double-click without effect, which matches the button.

In the other direction, a double-click on an address field whose Child is set runs the release, while one on a field with a null Child fails the condition and changes nothing. That matters because people will also click fields quickly just to choose a target. A right-button double-click on the same entry returns false at the ChangedButton comparison, and a click on the scroll bar finds no container, so neither reaches the operation.

I considered choosing a target automatically when no address field is selected, for instance the first free one. That would be a guess about the user's intent and would make the gesture behave differently from the button, so I leave it out. The comment at the top of the file describes the two buttons as the way columns move between the lists, which would no longer be the whole story, so it has to mention the double-click as well.

A test would need a running window, so this is probably checked by hand. It should pin down that mapping and releasing by double-click leave both lists in the same state as the buttons do, that a double-click without a selected address field changes nothing, and that the scroll bar, the empty area and the right button have no effect in either list.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-page wizard that imports addresses from a CSV file chosen by the user. The dialog
  * picks the file, passes its path to CsvImportAdressenViewModel, and moves between the pages
- * through the model's NextPage and PreviousPage methods. The two mapping buttons move Spalte
- * objects between the list of file columns and the list of address fields, and the model builds
+ * through the model's NextPage and PreviousPage methods. The two mapping buttons, or a double-click
+ * on a list entry, move Spalte objects between the list of file columns and the list of address
+ * fields, and the model builds
  * the column mapping from these lists. The dialog closes after the model reports that the import
  * is done.
  */
@@ -43,6 +44,10 @@
             _model = new CsvImportAdressenViewModel();
             _model.ExceptionPassiert += _model_ExceptionPassiert;
             DataContext = _model;
+
+            // Double-clicking an entry is a shortcut for the matching mapping button.
+            LstFileSpalten.MouseDoubleClick += LstFileSpalten_MouseDoubleClick;
+            LstModelSpalten.MouseDoubleClick += LstModelSpalten_MouseDoubleClick;
         }
 
         private void _model_ExceptionPassiert(object sender, ExceptionEventArgs e)
@@ -152,7 +157,7 @@
         /// Maps the selected CSV column onto the selected address field: removed from the file list
         /// and inserted behind the field, which the model turns into the mapping.
         /// </summary>
-        private void BtnZuordnen_Click(object sender, RoutedEventArgs e)
+        private void SpalteZuordnen()
         {
             // Does nothing unless both a file column and an address field are selected; inserting
             // after the selected field's index places the column right behind that field.
@@ -166,13 +171,51 @@
         /// <summary>
         /// Gives the CSV column of the selected address field back to the file list.
         /// </summary>
-        private void BtnZuordnungLösen_Click(object sender, RoutedEventArgs e)
+        private void ZuordnungLösen()
         {
             if (LstModelSpalten.SelectedItem is Spalte spalte && spalte.Child != null)
             {
                 // Inserting at Count adds the column at the end of the file list.
                 _model.FileSpalten.Insert(_model.FileSpalten.Count, spalte);
             }
+        }
+
+        private void BtnZuordnen_Click(object sender, RoutedEventArgs e)
+        {
+            SpalteZuordnen();
+        }
+
+        private void BtnZuordnungLösen_Click(object sender, RoutedEventArgs e)
+        {
+            ZuordnungLösen();
+        }
+
+        private void LstFileSpalten_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IstDoppelklickAufEintrag(sender, e))
+            {
+                SpalteZuordnen();
+            }
+        }
+
+        private void LstModelSpalten_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IstDoppelklickAufEintrag(sender, e))
+            {
+                ZuordnungLösen();
+            }
+        }
+
+        /// <summary>
+        /// The lists also raise the event for their scroll bar, their empty area and the other
+        /// mouse buttons; only a left double-click on an entry counts.
+        /// </summary>
+        private static bool IstDoppelklickAufEintrag(object sender, MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left
+                   && sender is ItemsControl liste
+                   && e.OriginalSource is DependencyObject quelle
+                   && ItemsControl.ContainerFromElement(liste, quelle) != null;
         }
 
         private void ShowException(Exception ex, string header = "Fehler")
